HashedArray holds on to storage and objects it no longer needs. After an element is removed, the table can still reference it from a leftover slot until another element happens to land in the same bucket. The room it frees can only ever be used again by that one bucket, while other buckets go on allocating their own. Tables that see elements come and go should let removed elements be collected, and reuse freed room for any new element. Lookups, duplicates, Count, ToArray order and existing constructor arguments must keep working. A too-short array passed to ToArray should still be refused, but may now be left unfilled.

The table gives every bucket its own array. The first element in a bucket allocates initBucketSize slots, a full bucket doubles, and counts says how much of each array is live. That makes Get a short scan and keeps insertion order within a bucket, but it also ties every slot to one bucket for good. A bucket that grows and then empties keeps all its slots, and no other bucket can use them.

Removal has a second problem. Remove shifts the later elements down by one and lowers the count, but it never clears the slot that falls off the end. When the removed element is the last one in its bucket, nothing is shifted at all, so that slot still points at the very element the caller has just taken out. The reference lasts until a later Set writes to the same position of the same bucket, which may never happen.

This matters for how the class is used. The schema registry creates its table with 8191 buckets and a size of 2, and it removes schemas by id. With that many buckets, a given bucket is unlikely to be hit again soon, so a removed schema can probably stay reachable for the life of the table, along with whatever it refers to.

The smallest remedy is to null the vacated slot in Remove. That cures the stale reference but leaves the other half alone: the freed room remains locked inside one bucket, and each newly touched bucket still allocates an array of its own. Shrinking or dropping bucket arrays on removal would give memory back, but it would make a table with steady turnover allocate again and again.

I prefer a single pool of slots shared by all buckets. Each slot holds an element and the position of the next slot in its chain; heads and tails give the first and last slot per bucket. A removed slot goes on a free list threaded through the same Next field, so the free list needs no storage of its own. Any bucket can then pick that slot up on the next Set.

I also consider growing the number of buckets as the table fills, since that would shorten the scans. It would change the order ToArray returns, because that order follows the bucket numbers, and it would do nothing about removed elements. So the bucket count stays fixed, the modulo calculation keeps its form, and indexes land in the same buckets as before.

Order is the reason for tails. Pushing new slots on the front of a chain would need only heads, but it would reverse the order within a bucket and make Get and Remove find the latest duplicate instead of the earliest. Appending at the tail keeps both behaviours, and does so without walking the chain on every Set. The price is one more int per bucket, but the array of bucket references and the counts array both go away.

Take four buckets, a size of 2, and elements with indexes 1, 5 and 9, which all fall in bucket 1. Today the bucket starts with two slots and doubles to four for the third element. Remove(9) finds it at position 2, copies zero elements and sets the count to 2, and position 2 still refers to element 9. A following Set of index 6 goes to bucket 2 and allocates a fresh two-slot array, leaving the reference to 9 in place.

With the pool, the same three elements take slots 0, 1 and 2, and the pool doubles from two to four for the third. Remove(9) ends the chain at slot 1, moves the tail there, clears slot 2 and makes it the free slot. Setting index 6 takes slot 2 for bucket 2, so usedSlots remains 3 and nothing is allocated. ToArray gives 1, 5, 6, which is also what it gives today.

The unlinking has to handle each position in a chain. Removing the first element moves the head to its successor; removing a middle one joins its neighbours; removing the last pulls the tail back to the predecessor. For the only element, the head and the tail both become None, and the next Set sees an empty bucket. I keep the initial call to Get, so a missing index still returns null before any links are touched.

I leave the comparison on the element's live Index property. Copying the index into the slot would save an interface call per step, but it would behave differently for an element whose Index changes after it is set. I have no need to take that risk here. The bucket is still chosen from the index at the time of Set, and the full 64-bit value still decides a match.

initBucketSize keeps its place in the constructor and in Init, but it now sizes the first allocation of the pool instead of that of each bucket. I still allocate on the first Set, so an empty table costs only its two int arrays, and a value of at least 1 is still needed for that first write. Doubling now copies the whole pool instead of one bucket, but it happens rarely enough that the cost per element stays constant on average.

ToArray needs some care because its elements are no longer contiguous. Storing them one at a time into values would change the exceptions raised for a short array or a wrong element type. I gather them in order first and then make one Array.Copy, which refuses a short array with the same kind of exception, though now before anything is written to it. An empty table still skips the copy, so values comes back untouched. Init does not reset totalSize, and I leave that alone; the copy length comes from the elements actually walked.

Tests should pin the order and the duplicate rule first: colliding indexes, removal from the front, middle and end of a chain, then Set again, checking Get, Count and ToArray each time. Two elements with the same index should come out of Remove in the order they went in. A weak reference to a removed element should be cleared after a collection once the caller drops it. A longer run of mixed sets and removals against a simple list would catch a broken link. The class takes no lock in these methods, so callers that share a table across threads must still guard it themselves, and that is worth checking in the registry.

@@ -16,11 +16,29 @@
         }
 
         /// <summary>
-        /// Each bucket is a growable array. Only the first counts[b] slots hold live elements;
-        /// slots at or past that count are stale or null.
-        /// </summary>
-        private Element[][] buckets;
-        private int[] counts;
+        /// Ends a chain, and marks an empty bucket or an empty free list.
+        /// </summary>
+        private const int None = -1;
+
+        /// <summary>
+        /// A place for one element, linked to the next slot of its bucket or of the free list.
+        /// </summary>
+        private struct Slot
+        {
+            public Element Item;
+            public int Next;
+        }
+
+        /// <summary>
+        /// All buckets share one growable pool of slots. heads[b] and tails[b] are the first and
+        /// last slot of bucket b; tails[b] has no meaning while heads[b] is None.
+        /// </summary>
+        private Slot[] slots;
+        private int[] heads;
+        private int[] tails;
+        // Slots at or past usedSlots have never been used; released ones start at freeSlot.
+        private int usedSlots;
+        private int freeSlot;
         private int initBucketSize;
         private int totalSize;
 
@@ -46,9 +64,16 @@
         protected internal virtual void Init(int nbuckets, int initBucketSize)
         {
             // nbuckets must be positive, because Get, Set and Remove take the index modulo
-            // buckets.Length.
-            buckets = new Element[nbuckets][];
-            counts = new int[nbuckets];
+            // heads.Length.
+            heads = new int[nbuckets];
+            tails = new int[nbuckets];
+            for (int b = 0; b < nbuckets; b++)
+            {
+                heads[b] = None;
+            }
+            slots = null;
+            usedSlots = 0;
+            freeSlot = None;
             this.initBucketSize = initBucketSize;
         }
 
@@ -71,21 +96,15 @@
             // Only the low 32 bits of the index pick the bucket; the sign bit is masked so the
             // remainder is never negative. For example, index 0x1_0000_0005 with 4 buckets uses
             // bucket 1, and so does index 5.
-            int b = ((int)index & 0x7fffffff) % buckets.Length;
-
-            Element[] bucket = buckets[b];
-            if (bucket == null)
-            {
-                return null;
-            }
-
-            for (int i = 0; i < counts[b]; i++)
+            int b = ((int)index & 0x7fffffff) % heads.Length;
+
+            for (int s = heads[b]; s != None; s = slots[s].Next)
             {
                 // The full 64-bit index is compared, so indexes that share a bucket are still told
                 // apart.
-                if (bucket[i].Index == index)
-                {
-                    return bucket[i];
+                if (slots[s].Item.Index == index)
+                {
+                    return slots[s].Item;
                 }
             }
 
@@ -99,29 +118,43 @@
         {
             // Set does not check for an existing index. A duplicate is appended and counted again,
             // and Get and Remove find the earlier one first.
-            int b = ((int)value_Renamed.Index & 0x7fffffff) % buckets.Length;
-
-            Element[] bucket = buckets[b];
-            int count = counts[b];
-
-            if (bucket == null)
-            {
-                // The first element of a bucket allocates initBucketSize slots, so initBucketSize
-                // must be at least 1 for this write to fit.
-                buckets[b] = bucket = new Element[initBucketSize];
-            }
-            else if (bucket.Length == count)
-            {
-                // make it twice bigger
-                bucket = new Element[count * 2];
-                // A full bucket doubles in size: with initBucketSize 4, the fifth element grows it
-                // to 8 slots. Buckets never shrink.
-                System.Array.Copy((System.Array)buckets[b], 0, (System.Array)bucket, 0, count);
-                buckets[b] = bucket;
-            }
-
-            bucket[count] = value_Renamed;
-            counts[b] = count + 1;
+            int b = ((int)value_Renamed.Index & 0x7fffffff) % heads.Length;
+
+            // A released slot is used first, whichever bucket it came from.
+            int s = freeSlot;
+            if (s != None)
+            {
+                freeSlot = slots[s].Next;
+            }
+            else
+            {
+                if (slots == null)
+                {
+                    // The first element allocates initBucketSize slots, so initBucketSize must be
+                    // at least 1 for the write below to fit.
+                    slots = new Slot[initBucketSize];
+                }
+                else if (slots.Length == usedSlots)
+                {
+                    // make it twice bigger; the pool never shrinks
+                    System.Array.Resize(ref slots, usedSlots * 2);
+                }
+                s = usedSlots++;
+            }
+
+            slots[s].Item = value_Renamed;
+            slots[s].Next = None;
+
+            // Append at the tail, so that each bucket stays in insertion order.
+            if (heads[b] == None)
+            {
+                heads[b] = s;
+            }
+            else
+            {
+                slots[tails[b]].Next = s;
+            }
+            tails[b] = s;
             totalSize++;
         }
 
@@ -134,21 +167,33 @@
 
             if (obj != null)
             {
-                int b = ((int)index & 0x7fffffff) % buckets.Length;
-                Element[] bucket = buckets[b];
-                int count = counts[b];
-
-                int i = 0;
-                // Get has already found a match, so this scan always stops inside the live range.
-                while (bucket[i].Index != index)
-                {
-                    i++;
-                }
-
-                // Later elements move down one place to keep the live range contiguous. The last
-                // old slot is not cleared, so it still holds a reference to the moved element.
-                System.Array.Copy((System.Array)bucket, i + 1, (System.Array)bucket, i, count - i - 1);
-                counts[b] = count - 1;
+                int b = ((int)index & 0x7fffffff) % heads.Length;
+                int previous = None;
+                int s = heads[b];
+                // Get has already found a match, so this scan always stops inside the chain.
+                while (slots[s].Item.Index != index)
+                {
+                    previous = s;
+                    s = slots[s].Next;
+                }
+
+                if (previous == None)
+                {
+                    heads[b] = slots[s].Next;
+                }
+                else
+                {
+                    slots[previous].Next = slots[s].Next;
+                }
+                if (tails[b] == s)
+                {
+                    tails[b] = previous;
+                }
+
+                // Let go of the element and offer the slot to any bucket.
+                slots[s].Item = null;
+                slots[s].Next = freeSlot;
+                freeSlot = s;
                 totalSize--;
             }
             return obj;
@@ -166,13 +211,17 @@
             // Buckets are copied in bucket order, then insertion order within each bucket. values
             // must hold at least Count elements, or Array.Copy throws.
             int start = 0;
-            for (int i = 0; i < buckets.Length; i++)
-            {
-                if (counts[i] > 0)
-                {
-                    System.Array.Copy((System.Array)buckets[i], 0, (System.Array)values, start, counts[i]);
-                }
-                start += counts[i];
+            Element[] ordered = new Element[totalSize];
+            for (int b = 0; b < heads.Length; b++)
+            {
+                for (int s = heads[b]; s != None; s = slots[s].Next)
+                {
+                    ordered[start++] = slots[s].Item;
+                }
+            }
+            if (start > 0)
+            {
+                System.Array.Copy((System.Array)ordered, 0, (System.Array)values, 0, start);
             }
             return values;
         }
